A submenu entry does not lay itself out consistently when the screen is scaled above 100%. The icon sizes, caption indent, separator and row heights follow the DPI scale. The icon's left indent, the right text margin, the caption and helper-text offsets, the arrow position and the arrow bitmap stay at fixed pixel values. The minimum width also reserves an unscaled 10 pixels in large mode where painting shifts the text by a scaled 10. On top of that, the large-mode helper-text area runs past the bottom of the entry. The wanted outcome is an entry that keeps the same proportions at any scale, looks unchanged at 100%, and keeps its helper text inside its own bounds.

This entry already knows it has to be DPI-aware. The icon size is GetSizeFromDpiInt(32) or GetSizeFromDpiInt(16), the caption starts at GetSizeFromDpiInt(CaptionLeftInterspace), and the separator sits GetSizeFromDpiInt(12) left of the text. Other values in the same paint and measure paths are plain literals: the icon's left indent of 7 or 4, the right margin of twice that indent, the caption's top offset of 5, the 3-pixel gap before the helper text, and the arrow placed 13 pixels from the right at its raw bitmap size. At 100% the two kinds agree. At any other scale they drift apart, and what should be one proportional layout is partly stretched and partly fixed.

The measuring side has the same split. In SetControlMinimumSize, large mode does addIndent += 10 with a raw 10. OnPaint, in the same mode, moves the text right by GetSizeFromDpiInt(10). The small-mode caption is also measured at OneLineHeight + 5, while the large-mode calls in the same method already use OneLineHeight + GetSizeFromDpiInt(5). So the method that decides how wide the entry must be does not use the numbers the painter uses. Since OneLineHeight is probably already scaled, only the added 5 is out of step.

Here is what that means for the text area. Take large mode, caption width c, and call the scale factor s. I assume GetSizeFromDpiInt multiplies by s and rounds, which is probably what it does. Today the minimum width is c + 35s + 22s + 10. The painter starts the text at 35s + 10s and gives up 14 pixels on the right, so the text rectangle at minimum width is c + 12s − 4 wide. At s = 1 that is c + 8. At s = 2 it is c + 20. The spare room around the caption is not a fixed proportion of the scale. It depends on which constants happened to be scaled.

I want every offset in the measure and paint paths to go through GetSizeFromDpiInt. Then the large-mode minimum width is c + 35s + 22s + 10s. The text rectangle is that minus 45s minus 2·7s, which gives c + 8s. Small mode gives c + 57s − 35s − 8s = c + 14s. Both are exactly the 100% slack multiplied by the scale, which is what a DPI-aware layout should produce. At s = 1 every GetSizeFromDpiInt call should return its argument, so nothing moves at 100%.

I also looked at the opposite fix: keep everything in raw pixels and drop the scaling. That would contradict the rest of the file. The fonts come from GetFontSizeFromDpi and the heights come from GetSizeFromDpi. Raw offsets would then be even more out of proportion with text that grows with the scale. Scaling the remaining literals is the direction the code already points.

The arrow needs both its position and its size scaled. A 13-pixel offset scaled to 26 at 200% would be odd next to a bitmap that stays at its native size. So I compute GetSizeFromDpiInt of the bitmap's width and height and draw into a rectangle of that size. DrawImage stretches it, and Magenta is still made transparent before that. Vertical centering uses the scaled height, so the arrow stays centered. At 100% the rectangle has the bitmap's own size and the same position as today. The bitmap and stream are still loaded and disposed exactly as before.

The large-mode helper text has a second fault that I fix in the same place, because its sizing already depends on the 3-pixel gap I am scaling. Today r5 starts at DisplayRectangle.Y + r4.Bottom + 3. But r4.Bottom already includes DisplayRectangle.Y + 5, so the Y offset is counted twice. Its height is this.Height − r4.Height − 3, which ignores both the 5-pixel top offset and any Y offset. Example: at 100% with helper text the height is 44 + 8 = 52. With DisplayRectangle.Y at 0 and a bold font height H, r5 starts at 8 + H and is 52 − H − 3 tall, so it ends at 57. That is 5 pixels below the entry. The word trimming in CurrFormat therefore thinks a line fits when it would actually be clipped at the control's edge.

My new helper rectangle starts at r4.Bottom + GetSizeFromDpiInt(3) with no second Y. Its height is DisplayRectangle.Bottom minus that top, clamped at zero with Math.Max, which the file already uses. In the same example it starts at 8 + H and is 44 − H tall, so it ends exactly at 52. The top offset of the bold caption becomes GetSizeFromDpiInt(5), which keeps the caption-to-helper spacing proportional at higher scales. GetHeightFromParent already reserves GetSizeFromDpiInt(8) for helper text, so the scaled offsets fit the scaled height they were meant for.

The small-mode separator is already scaled and stays as it is. The highlight, gradient and border drawing use 1- and 2-pixel steps that are meant as hairlines, so I leave them alone. The icon's vertical centering already uses the scaled imgSize and needs nothing. Scaling imgLeftIndent also widens the right margin of every text rectangle, because those rectangles subtract imgLeftIndent * 2. That is intended, and the arithmetic above shows the caption still fits at the minimum width.

Several comments describe the old raw values and would become false, so they have to be reworded. These are the SetControlMinimumSize summary, which says large mode adds 10 unscaled pixels. Also the inline note about the 5 unscaled pixels in small mode, the icon comment about an unscaled left indent, and the text-area comment about the right margin. Finally, the helper-text comment giving 5 and 3 pixels and the arrow comment giving 13 pixels.

For callers, nothing changes in signatures, and nothing changes at 100%. At higher scales the minimum width in large mode grows by the difference between 10s and 10. Because SetControlSize takes the larger of the entry's minimum and the parent's MinimumChildControlsWidth, a group may widen its shared width slightly. That is the correct consequence of reserving the indent the painter really uses.

A test should pin several things. At scale 1, MinimumSize and every painted rectangle must stay identical to today. At scale 2, the large-mode minimum width for a known caption should equal the caption width plus 134. The helper rectangle's bottom should equal the entry's bottom and never exceed it. The arrow rectangle at scale 2 should be twice the bitmap size and 26 pixels from the right edge.

@@ -230,8 +230,9 @@
         /// <summary>
         /// Example: a caption 60 wide, scaled CaptionLeftInterspace 35 and addIndent 22 give 117.
         /// That is above the scaled floor of 82, so the minimum width is 117. Large mode adds 10
-        /// unscaled pixels to addIndent, and helper text can widen the result the same way. Without
-        /// a parent, captionSize stays zero and the floor decides.
+        /// scaled pixels to addIndent, the same extra text indent OnPaint uses, and helper text can
+        /// widen the result the same way. Without a parent, captionSize stays zero and the floor
+        /// decides.
         /// </summary>
         internal override void SetControlMinimumSize()
         {
@@ -250,10 +251,11 @@
                 ParentGroup = this.Parent as WellelinMenuGroup;
                 // Large mode measures the caption in the bold font at one line height and the
                 // helper text at two line heights. Small mode measures only the caption, in the
-                // regular font, with 5 unscaled pixels added to the line height.
+                // regular font, with 5 scaled pixels added to the line height as in large mode.
+                // The extra large-mode indent is scaled like the text indent OnPaint adds.
                 if (ParentGroup.ItemSize == ItemSizesEnum.Large)
                 {
-                    addIndent += 10;
+                    addIndent += GetSizeFromDpiInt(10);
                     if (Caption != null)
                         captionSize = WellelinService.GetStringSizeByHeight(gr, Caption, ControlFontBold, 
                                                                 OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
@@ -262,7 +264,8 @@
                                                                 OneLineHeight*2 + GetSizeFromDpiInt(5), CurrFormat);
                 }
                 else
-                    captionSize = WellelinService.GetStringSizeByHeight(gr, Caption, ControlFont, OneLineHeight + 5, CurrFormat);
+                    captionSize = WellelinService.GetStringSizeByHeight(gr, Caption, ControlFont, 
+                                                                OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
             }
 
 
@@ -393,7 +396,7 @@
                 }
             }
 
-            // The icon is 32 scaled pixels in large mode and 16 in small mode, with an unscaled
+            // The icon is 32 scaled pixels in large mode and 16 in small mode, with a scaled
             // left indent of 7 or 4. It is centered vertically.
             Rectangle imgRect = new Rectangle();
             int imgSize = 0;
@@ -401,12 +404,12 @@
             if (ParentGroup.ItemSize == ItemSizesEnum.Large)
             {
                 imgSize = GetSizeFromDpiInt(32);
-                imgLeftIndent = 7;
+                imgLeftIndent = GetSizeFromDpiInt(7);
             }
             else
             {
                 imgSize = GetSizeFromDpiInt(16);
-                imgLeftIndent = 4;
+                imgLeftIndent = GetSizeFromDpiInt(4);
             }
 
             if (image != null)
@@ -421,8 +424,8 @@
             }
             
             int textLeftIndent = GetSizeFromDpiInt(CaptionLeftInterspace);
-            // The text area starts at the scaled CaptionLeftInterspace and gives up twice the icon
-            // indent on the right. Its height comes from GetHeightFromParent.
+            // The text area starts at the scaled CaptionLeftInterspace and gives up twice the
+            // scaled icon indent on the right. Its height comes from GetHeightFromParent.
             Rectangle r4 = new Rectangle(this.DisplayRectangle.X + textLeftIndent, this.DisplayRectangle.Y,
                                                 this.DisplayRectangle.Width - textLeftIndent - (imgLeftIndent * 2),
                                                 GetHeightFromParent());
@@ -442,17 +445,20 @@
                 textLeftIndent += GetSizeFromDpiInt(10);
                 if (HelperText != null && HelperText != "")
                 {
-                    // With helper text, the bold caption is drawn 5 pixels from the top at one
-                    // font height. The helper text is drawn 3 pixels below it in the regular font
-                    // and aligned to the top of the rest of the height.
+                    // With helper text, the bold caption is drawn 5 scaled pixels from the top at
+                    // one font height. The helper text is drawn 3 scaled pixels below it in the
+                    // regular font, aligned to the top of the rest of the height and ending at the
+                    // bottom edge of the entry.
                     r4 = new Rectangle( this.DisplayRectangle.X + textLeftIndent,
-                                        this.DisplayRectangle.Y + 5, 
+                                        this.DisplayRectangle.Y + GetSizeFromDpiInt(5), 
                                         this.DisplayRectangle.Width - textLeftIndent - (imgLeftIndent * 2), ControlFontBold.Height);
                     e.Graphics.DrawString(Caption, ControlFontBold, textBush, r4, CurrFormat);
 
+                    int helperTop = r4.Bottom + GetSizeFromDpiInt(3);
                     Rectangle r5 = new Rectangle(this.DisplayRectangle.X + textLeftIndent,
-                                        this.DisplayRectangle.Y + r4.Bottom + 3, 
-                                        this.DisplayRectangle.Width - textLeftIndent - (imgLeftIndent * 2), this.Height - r4.Height - 3);
+                                        helperTop, 
+                                        this.DisplayRectangle.Width - textLeftIndent - (imgLeftIndent * 2),
+                                        Math.Max(this.DisplayRectangle.Bottom - helperTop, 0));
                     CurrFormat.LineAlignment = StringAlignment.Near;
                     e.Graphics.DrawString(HelperText, ControlFont, textBush, r5, CurrFormat);
                 }
@@ -486,16 +492,19 @@
                 textBush.Dispose();
             
             // The arrow bitmap is loaded from the embedded resource on every paint. Magenta
-            // becomes transparent, and the arrow is placed 13 pixels from the right edge and
-            // centered vertically. The bitmap and stream are disposed after drawing.
+            // becomes transparent, and the arrow is drawn at its bitmap size scaled by DPI,
+            // 13 scaled pixels from the right edge and centered vertically. The bitmap and
+            // stream are disposed after drawing.
             Assembly assem = Assembly.GetExecutingAssembly();
             var stream = assem.GetManifestResourceStream("ObroVik.Design.resources.WellelinSubMenu.arrow.bmp");
             Bitmap arrowMenu = new Bitmap(stream);
             arrowMenu.MakeTransparent(Color.Magenta);
 
-            imgRect = new Rectangle(this.DisplayRectangle.Right - 13,
-                Convert.ToInt32((this.DisplayRectangle.Height - arrowMenu.Height) / 2),
-                arrowMenu.Width, arrowMenu.Height);
+            int arrowWidth = GetSizeFromDpiInt(arrowMenu.Width);
+            int arrowHeight = GetSizeFromDpiInt(arrowMenu.Height);
+            imgRect = new Rectangle(this.DisplayRectangle.Right - GetSizeFromDpiInt(13),
+                Convert.ToInt32((this.DisplayRectangle.Height - arrowHeight) / 2),
+                arrowWidth, arrowHeight);
             e.Graphics.DrawImage(arrowMenu, imgRect);
 
             arrowMenu.Dispose();
